Banner requests made before the ad session is running are silently dropped. If a menu calls ShowBanner before the session-started callback arrives, no banner appears until some later screen asks again. The opposite race is just as bad. If a screen clears the banner while it is still loading, the clear is ignored because the banner has not yet reported itself as displayed, and the banner then appears over the pause or game-over screen. A banner that failed to load is also shown again as is. The banner should follow the last request from the game, whenever the SDK's callbacks arrive.

Today the banner logic rests on two flags. isStarted is set in SessionIsStarted. isBannerDisplay is set in AdDisplayed when the ad type equals the SDK's banner constant. ShowBanner calls banner.Show() only when isStarted is true. ClearBanner hides, releases and rebuilds the banner only when both isStarted and isBannerDisplay are true. Both methods return without doing anything in every other case, and nothing records that they were called.

The first gap comes from calling order. The menu manager looks the component up and calls ShowBanner early. Whether the session has started by then depends on the SDK, and Awake only kicks off the session. Take ShowBanner called while isStarted is still false. Nothing happens. When SessionIsStarted arrives, it creates a banner and stops. No banner is shown until some other screen calls ShowBanner again, so the menu's request is lost.

The second gap is the window between Show and AdDisplayed. Take ShowBanner after the session has started, so banner.Show() runs, followed soon after by ClearBanner from the pause or game-over manager before the display callback has arrived. isBannerDisplay is still false, so ClearBanner does nothing. Then AdDisplayed sets isBannerDisplay to true and the banner appears on a screen that explicitly asked for it to be gone. The stale banner stays until the next ClearBanner.

The third gap is AdDidFail, which is empty. A banner that failed keeps being reused. The next ShowBanner calls Show on the same failed object rather than building a fresh one.

The root cause is that the component only reacts to the SDK's state and never remembers what the game wants. The fix I want is to record intent separately. A new isBannerWanted flag becomes true in ShowBanner and false in ClearBanner, whether or not the session is running. Around it sit two smaller pieces of state. isBannerShowCalled tracks whether Show has been called on the current banner object. isBannerFailed tracks whether the current banner reported a failure. The callbacks then reconcile the SDK's state with isBannerWanted.

I considered a cheaper approach: drop the isBannerDisplay condition from ClearBanner and always hide and release. That fixes the clear-while-loading case, but it misses a late AdDisplayed from a banner that was already shown. It also does nothing for the request that arrives before the session starts. Queuing the calls themselves and replaying them in SessionIsStarted is heavier than needed. Only the last request matters, and a single boolean captures that exactly.

With intent recorded, ShowBanner sets isBannerWanted and, once the session runs, shows the banner and sets isBannerShowCalled. Before showing, it rebuilds the banner if the reference is null or isBannerFailed is set. ClearBanner sets isBannerWanted to false. It now acts when the banner was either reported displayed or at least had Show called on it. In that case it takes the banner down through a shared helper. That helper clears isBannerDisplay, hides and releases the banner, and creates a replacement, the same sequence ClearBanner already performs. A second ClearBanner still does nothing, because the helper leaves both isBannerDisplay and isBannerShowCalled false. The existing comment about the second call needs to say that it waits for ShowBanner or AdDisplayed.

AdDisplayed is where a late banner gets caught. If isBannerWanted is true, it sets isBannerDisplay as it does today. If it is false, the caller has already cleared, so the banner is taken down at once and isBannerDisplay stays false. That keeps IsBannerDisplay honest for any caller reading it. It is now true only while a wanted banner is on screen. A callback from a banner that was already released may arrive after ClearBanner has recycled it. In that case the helper hides and releases the fresh, unshown banner and builds another. That costs one extra object and never shows anything.

SessionIsStarted keeps setting isStarted and creating the first banner. After that, if isBannerWanted is set, it calls ShowBanner. Because CreateBanner has just produced a banner with isBannerFailed cleared, ShowBanner goes straight to Show. If ClearBanner ran before the session started, isBannerWanted is false and nothing is shown, which is what the caller asked for.

AdDidFail sets isBannerFailed and clears isBannerShowCalled when the failing ad type is the banner. Clearing isBannerShowCalled means a later ClearBanner does not bother taking down a banner that never appeared. isBannerFailed makes the next ShowBanner release the failed object and create a new one. I deliberately do not retry from inside the failure callback. Doing so could loop against an ad server that keeps failing, and waiting for the game's next ShowBanner keeps the retry rate tied to screen changes. CreateBanner resets both isBannerShowCalled and isBannerFailed, because those flags describe the current object and a fresh object starts clean. Since CreateBanner still does nothing before the session, that reset only happens when a banner really exists.

Releasing a failed banner goes through a small ReleaseBanner helper. It hides and releases whatever banner exists, nulls the reference and clears isBannerShowCalled. The recycle helper uses it too, so the hide, release and null sequence lives in one place. Calling Hide on a banner that never became visible is probably harmless in the SDK, and it matches what ClearBanner already does whenever it acts.

Some things do not change. Other ad types are still ignored by AdDisplayed. ShowBanner still calls Show each time it is invoked while the session runs, even if the banner is already up. That repeated Show behaviour stays as it is because changing it is outside this task. The public names IsBannerDisplay, CreateBanner, ShowBanner and ClearBanner keep their signatures, so the managers and the rule test that clicks ClearBanner still compile. The file header comment says the three methods do nothing until the session runs, so it has to describe the recorded request instead.

A test should pin down these sequences. First, ShowBanner then SessionIsStarted: exactly one Show on the banner. Second, ShowBanner, ClearBanner, then AdDisplayed with the banner type: Hide and Release are called and IsBannerDisplay ends false. Third, ClearBanner then SessionIsStarted: no Show. Fourth, AdDidFail for the banner, then ShowBanner: a new banner is created before Show. Fifth, ClearBanner twice after a display: only one Hide.

@@ -1,8 +1,10 @@
 /*
  * Starts an ad SDK session on Awake and receives its callbacks through the listener interface.
- * SessionIsStarted sets isStarted and creates the first banner, so CreateBanner, ShowBanner and
- * ClearBanner do nothing until the session is running. AdDisplayed marks a banner as showing, and
- * ClearBanner acts only while that mark is set. Most other listener callbacks are empty.
+ * SessionIsStarted sets isStarted, creates the first banner and shows it if ShowBanner was called
+ * earlier. CreateBanner does nothing until the session is running; ShowBanner and ClearBanner only
+ * record the request until then. ClearBanner takes a banner down once Show was called on it, even
+ * before AdDisplayed reports it, and a banner that reports after it was cleared is taken down at
+ * once. A failed banner is rebuilt on the next ShowBanner. Most other listener callbacks are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
     private bool isStarted;
     private bool isBannerDisplay;
 
+    /// <summary>
+    /// What the game last asked for: true after ShowBanner, false after ClearBanner.
+    /// Kept even before the session runs so SessionIsStarted can apply it.
+    /// </summary>
+    private bool isBannerWanted;
+
+    /// <summary>
+    /// True once Show has been called on the current banner object.
+    /// </summary>
+    private bool isBannerShowCalled;
+
+    /// <summary>
+    /// True when the current banner reported a failure and must be rebuilt before it is shown.
+    /// </summary>
+    private bool isBannerFailed;
+
     public GameObject rewardGame;
 
     public bool IsBannerDisplay
@@ -47,47 +65,89 @@
         if (isStarted)
         {
             banner = revmob.CreateBanner();
+            isBannerShowCalled = false;
+            isBannerFailed = false;
         }
     }
 
     public void ShowBanner()
     {
+        // Remembered even before the session runs; SessionIsStarted applies it later.
+        isBannerWanted = true;
         if (isStarted)
         {
+            if (banner == null || isBannerFailed)
+            {
+                ReleaseBanner();
+                CreateBanner();
+            }
             banner.Show();
+            isBannerShowCalled = true;
         }
     }
 
     public void ClearBanner()
     {
-        // A second call does nothing until AdDisplayed reports a banner again.
-        if (isStarted && isBannerDisplay)
-        {
-            isBannerDisplay = false;
+        isBannerWanted = false;
+        // Acts as soon as Show was called, even if AdDisplayed has not arrived yet.
+        // A second call does nothing until ShowBanner or AdDisplayed marks a banner again.
+        if (isStarted && (isBannerDisplay || isBannerShowCalled))
+        {
+            RecycleBanner();
+        }
+    }
+
+    /// <summary>
+    /// Takes the current banner down and builds a replacement so the next ShowBanner has an object to show.
+    /// </summary>
+    private void RecycleBanner()
+    {
+        isBannerDisplay = false;
+        ReleaseBanner();
+        CreateBanner();
+    }
+
+    private void ReleaseBanner()
+    {
+        if (banner != null)
+        {
             banner.Hide();
             banner.Release();
             banner = null;
-            // Builds a replacement banner so the next ShowBanner has an object to show.
-            CreateBanner();
-        }
+        }
+        isBannerShowCalled = false;
     }
 
 	// RevMob listener implementation
 	
 	public void AdDidFail(string revMobAdType)
 	{
-	}
-
-	public void AdDidReceive(string revMobAdType)
-	{
-	}
-
-	public void AdDisplayed(string revMobAdType)
-	{
-		// Only the banner ad type sets the flag; other ad types are ignored.
+		// A failed banner is rebuilt on the next ShowBanner instead of being shown again.
 		if (revMobAdType.Equals(RevMob.ADTYPE.BANNER))
 		{
-			isBannerDisplay = true;
+			isBannerFailed = true;
+			isBannerShowCalled = false;
+		}
+	}
+
+	public void AdDidReceive(string revMobAdType)
+	{
+	}
+
+	public void AdDisplayed(string revMobAdType)
+	{
+		// Only the banner ad type is handled; other ad types are ignored.
+		if (revMobAdType.Equals(RevMob.ADTYPE.BANNER))
+		{
+			if (isBannerWanted)
+			{
+				isBannerDisplay = true;
+			}
+			else
+			{
+				// ClearBanner ran while the banner was still loading; take it down now.
+				RecycleBanner();
+			}
 		}
 	}
 
@@ -118,6 +178,11 @@
 	public void SessionIsStarted() {
 		isStarted = true;
 		CreateBanner();
+		// Applies a ShowBanner that arrived before the session was running.
+		if (isBannerWanted)
+		{
+			ShowBanner();
+		}
 	}
 
 	public void SessionNotStarted(string message)
